A form that hosts the camera control has no way to tell whether the control's callbacks are currently wired up. After the control is released, the wrapper keeps its connection cookie, so it looks no different from a connected one, and a second release disconnects the same cookie again. Code that sets up or tears down camera state around the control's lifetime has to guess when events can arrive.

Wanted: a readable "are callbacks connected" state on the camera control. Also wanted: notifications when the connection is made and when it is dropped. Releasing an already released control should do nothing.

CreateSink builds an AxCamEventMulticaster and hands it to a new AxHost.ConnectionPointCookie for the __Cam interface. Only from that point do the control's callbacks reach the Raise methods and so the public events. DetachSink calls Disconnect through the null-conditional operator and then leaves the cookie field as it was. Its own comment admits this: the field is never cleared, so a later call disconnects the same cookie again.

This causes two problems. First, nothing outside the class can learn whether the sink is attached. The cookie is private, and it stays non-null after a detach, so even the class itself cannot tell "connected" from "was connected once". Second, a form that wants to prepare when callbacks become possible, or clean up once they stop, has no hook for either moment. AxHost calls CreateSink and DetachSink itself during control creation and release. The host form never sees those calls. It only sees handle or disposal events, and those are not the same moments.

I want to expose the state as a read-only IsSinkConnected property. Its meaning should be that the cookie is set. For that to be true, DetachSink has to clear the field after disconnecting. I also want two plain System.EventHandler events, SinkConnected and SinkDisconnected. The other parameterless callbacks here already use System.EventHandler, so these fit the file's pattern without a new delegate type.

I could add a separate boolean field that CreateSink and DetachSink flip. But the cookie already is the state: it is null until CreateSink succeeds. Making it null again after a detach keeps one source of truth, and it also fixes the repeated-disconnect oddity the comment describes. Another route is to raise the new events from the multicaster, but the multicaster only ever sees control callbacks, not connection-point setup. Connecting and disconnecting happen in this class, so the notifications belong here.

The events are raised through protected virtual OnSinkConnected and OnSinkDisconnected methods. These follow the Control convention that AxHost inherits, and they let a subclass react without subscribing. I keep them apart from the internal RaiseOn methods on purpose. Those are the callback raisers the multicaster calls, and the comment on the last raiser lists the steps for adding a callback. These two are not callbacks and should not look like one of those steps. I place them next to CreateSink and DetachSink, so the comment on the last raiser stays true.

The order inside each method matters. CreateSink raises SinkConnected only after the cookie is assigned. If the ConnectionPointCookie constructor throws, for example because the interface is not found, the field keeps its old value and no event fires. DetachSink returns early when the cookie is null, so a detach before any CreateSink, or a second detach, does nothing. Otherwise it disconnects, clears the field, and then raises SinkDisconnected. A handler therefore already sees IsSinkConnected as false. If Disconnect throws, the field stays set and no event fires, which matches the actual state.

Here is an example with the current lines. CreateSink runs, then DetachSink twice. Disconnect is called on the same cookie both times, and afterwards the cookie field is still the non-null object from CreateSink. With the new lines, IsSinkConnected is false before CreateSink, true after it, and false after the first DetachSink. SinkConnected fires once and SinkDisconnected fires once. The second DetachSink sees a null cookie and returns without calling Disconnect or raising anything. A second example: a control that is never created, where DetachSink runs with no prior CreateSink. The current code already skips Disconnect through the null-conditional call. The new code skips it through the early return and also raises no SinkDisconnected, so handlers never get a disconnect without a matching connect.

The eventMulticaster field keeps its reference after a detach. CreateSink replaces it on the next connect anyway, so its comment about staying referenced is still accurate. The cookie field's comment has to change: it currently says the field is null only until CreateSink runs, and that becomes false. The class summary gets a sentence about the sink notifications, and the DetachSink comment is rewritten, since its remark about disconnecting the same cookie again no longer holds.

Handlers of SinkConnected run inside AxHost's control creation, while the host is still setting up the control. I note in the event's documentation that handlers should keep that work light. Existing callers are not affected. The example program and the callback tests subscribe to the callback events and never touch the sink methods. The multicaster keeps calling RaiseOnCamClosed and the other raisers with the same signatures.

A test should pin down several things. IsSinkConnected is false on a fresh AxCam. After the control is created it becomes true and SinkConnected has fired once. After release it becomes false and SinkDisconnected has fired once. Calling DetachSink again through a subclass raises nothing. A handler subscribed to SinkDisconnected sees IsSinkConnected already false.

@@ -31,6 +31,8 @@
 /// <summary>
 /// Hosts the camera's ActiveX control and raises its callbacks, which reach it through an
 /// AxCamEventMulticaster, as events. The class id comes from the interop assembly's coclass.
+/// IsSinkConnected, SinkConnected and SinkDisconnected report whether those callbacks can
+/// currently arrive.
 /// </summary>
 public class AxCam : AxHost
 {
@@ -42,8 +44,8 @@
 	private AxCamEventMulticaster eventMulticaster;
 	
 	/// <summary>
-	/// Null until CreateSink runs; the null-conditional call in DetachSink skips Disconnect in that
-	/// case.
+	/// Null until CreateSink succeeds and again after DetachSink, so a non-null value means the
+	/// sink is connected. DetachSink returns early while it is null.
 	/// </summary>
 	private AxHost.ConnectionPointCookie cookie;
 	
@@ -54,6 +56,15 @@
 	public AxCam()
 		: base(typeof(SC_MenuCam.CamClass).GUID.ToString())
 	{
+	}
+	
+	/// <summary>
+	/// True between a successful CreateSink and the next DetachSink, that is while the control's
+	/// callbacks reach the events of this AxCam.
+	/// </summary>
+	public bool IsSinkConnected
+	{
+		get { return this.cookie != null; }
 	}
 	
 	public event __Cam_GetSettingsEventHandler GetSettings;
@@ -78,6 +89,12 @@
 	public event __Cam_KeyDownEventHandler KeyDownEvent;
 	public event __Cam_KeyUpEventHandler KeyUpEvent;
 	public event __Cam_KeyPressEventHandler KeyPressEvent;
+	/// <summary>
+	/// Raised once the sink is connected and once it is disconnected again. SinkConnected runs
+	/// while AxHost is still creating the control, so its handlers should do little work.
+	/// </summary>
+	public event System.EventHandler SinkConnected;
+	public event System.EventHandler SinkDisconnected;
 	
 	/// <summary>
 	/// AxHost calls this once the ActiveX control exists, so that its callbacks reach this AxCam.
@@ -88,13 +105,35 @@
 		// The multicaster must exist before this line, since it is the sink object handed to the
 		// connection point for the __Cam interface.
 		this.cookie = new AxHost.ConnectionPointCookie(this.GetOcx(), this.eventMulticaster, typeof(SC_MenuCam.__Cam));
+		// Raised only once the cookie is set, so handlers already see IsSinkConnected as true.
+		this.OnSinkConnected(System.EventArgs.Empty);
 	}
 	
 	protected override void DetachSink()
 	{
-		// After this, callbacks no longer reach the events. The cookie field is not cleared, so a
-		// later call disconnects the same cookie again.
-		this.cookie?.Disconnect();
+		if (this.cookie == null)
+		{
+			return;
+		}
+		// After this, callbacks no longer reach the events. Clearing the field makes a repeated
+		// call do nothing and lets IsSinkConnected report the detached state.
+		this.cookie.Disconnect();
+		this.cookie = null;
+		this.OnSinkDisconnected(System.EventArgs.Empty);
+	}
+	
+	/// <summary>
+	/// Not callback raisers: these report the connection itself, and the multicaster never calls
+	/// them.
+	/// </summary>
+	protected virtual void OnSinkConnected(System.EventArgs e)
+	{
+		this.SinkConnected?.Invoke(this, e);
+	}
+	
+	protected virtual void OnSinkDisconnected(System.EventArgs e)
+	{
+		this.SinkDisconnected?.Invoke(this, e);
 	}
 	
 	internal void RaiseOnGetSettings(object sender, __Cam_GetSettingsEvent e)
